The constructor of ConsolidatedAssetDownloader is harder to read than its job requires. Enum values are cast twice, and a child's creation event passes through two helper methods that unwrap the download and wrap it again. Please simplify this. Each asset type must keep its own child and limit, and listeners must still get this object as sender with the same download. Handing on the child's own event arguments object is fine.

The loop that builds the child downloaders does simple work in a roundabout way. The result of Enum.GetValues is cast to DownloadableAssetType[] and then goes through Cast<DownloadableAssetType>(), which changes nothing because the array already has that element type. The limit lookup sits inside the argument list of assetDownloaderFactory.Create, so the default of 1 is easy to miss. The event path is the most indirect part: the lambda takes args.Value, NotifyAssetDownloadCreated wraps it in a new EventArgs, and OnAssetDownloadCreated finally invokes the event. Each of the two helpers is one expression long, and the second exists only to serve the first.

I want the loop to say only which types exist and what limit each one gets. A foreach with an explicit DownloadableAssetType loop variable converts each element of the array, so both casts and the intermediate variable can go. Creating a child and subscribing to its event belong together, because a child without that subscription would never have its creation events re-raised from this object. I therefore move both into a private CreateDownloader method, which takes the two factories and the resolved limit. The re-raise becomes a single lambda there, and the two notification helpers have no purpose left.

I considered keeping the helpers and removing only the extra cast, but that leaves the unwrapping and rewrapping, which is the larger detour. The child's args already have the type that AssetDownloadCreated expects, so they can be passed on directly. The one difference a listener could notice is that it receives the child's own EventArgs<IAssetDownload> instance instead of a fresh one with the same Value. That would matter only to code comparing the argument objects themselves, which is improbable. The sender must still be this object and not the child, so the lambda ignores the child's sender and passes this.

Suppose maxActiveDownloads holds 3 for one asset type and has no entry for a second. The present loop creates the first child with 3 and the second with 1, and the new loop resolves the same two numbers before calling CreateDownloader. If the second child then raises its event with a download d, the present code invokes AssetDownloadCreated with this and a new argument object whose Value is d. The new code invokes it with this and the child's argument object, whose Value is also d. With no listeners attached, the null-conditional call does nothing in either form.

The constructor's parameters stay as they are, which matters because the class is registered by type with a container builder in Module.cs. A test should use a fake factory to check that one child is created per enum value, with the configured limit or 1. It should also raise the event on each child and check that the listener is called once, with the consolidated downloader as sender and the expected download as Value.

@@ -45,19 +45,13 @@
                 }
             };
 
-            var downloadableAssetTypes = ((DownloadableAssetType[])Enum.GetValues(typeof(DownloadableAssetType))).Cast<DownloadableAssetType>();
-
-            foreach (var downloadableAssetType in downloadableAssetTypes)
+            foreach (DownloadableAssetType downloadableAssetType in Enum.GetValues(typeof(DownloadableAssetType)))
             {
                 // A type without a limit of its own in maxActiveDownloads runs one download at a
                 // time.
-                var downloader = assetDownloaderFactory.Create(apiAssetDownloadFactory, maxActiveDownloads.TryGetValue(downloadableAssetType, out var limit) ? limit : 1);
+                var maxActive = maxActiveDownloads.TryGetValue(downloadableAssetType, out var limit) ? limit : 1;
 
-                // Re-raises the child's event with this object as sender, so listeners need only
-                // subscribe here.
-                downloader.AssetDownloadCreated += (sender, args) => NotifyAssetDownloadCreated(args.Value);
-
-                downloaders[downloadableAssetType] = downloader;
+                downloaders[downloadableAssetType] = CreateDownloader(assetDownloaderFactory, apiAssetDownloadFactory, maxActive);
             }
         }
 
@@ -82,10 +76,18 @@
             }
         }
 
-        private void NotifyAssetDownloadCreated(IAssetDownload assetDownload)
-            => OnAssetDownloadCreated(EventArgs.Create(assetDownload));
+        private IAssetDownloader CreateDownloader(
+            IAssetDownloaderFactory assetDownloaderFactory,
+            IApiAssetDownloadFactory apiAssetDownloadFactory,
+            int maxActive)
+        {
+            var downloader = assetDownloaderFactory.Create(apiAssetDownloadFactory, maxActive);
 
-        private void OnAssetDownloadCreated(EventArgs<IAssetDownload> eventArgs)
-            => AssetDownloadCreated?.Invoke(this, eventArgs);
+            // Re-raises the child's event with this object as sender, so listeners need only
+            // subscribe here.
+            downloader.AssetDownloadCreated += (_, args) => AssetDownloadCreated?.Invoke(this, args);
+
+            return downloader;
+        }
     }
 }
